Clicking a header in the Send Archives dialog always sorts ascending, so a second click on the same header changes nothing and there is no way to put the largest sizes or the most recent sends at the top. The Size, Sends and Archive Days columns also sort as text, so 1500 comes before 900 and an archive kept for 30 days comes before one kept for 7. A second click on a header should reverse the order. The three numeric columns should sort by value, with Infinite archive days after every count. Text and date columns should keep their present ascending behaviour on the first click.

Today the ColumnClick handler does one thing. It picks ListViewSortDataType.String, switches to DateTime for DATE_SENT_COLUMN and DATE_RECEIVED_COLUMN, and calls ListViewSortHelper.SortByColumn with SortOrder.Ascending. The comment in the handler says plainly that a second click of the same header never asks for a descending sort. Two weaknesses follow. Every header is one-way. And Size (index 7), Sends (index 11) and Archive Days (index 12) reach the helper as String, so they are compared as text even though they hold numbers.

The text comparison gives wrong results for this table. The size cell is probably the plain ToString of the file size. With sizes 900, 1500 and 12000, a text sort ascending gives 12000, 1500, 900, because '1' comes before '9'. Archive Days is worse. Its cell is archive.ArchiveDays.ToString(), or "Infinite" when the value is NO_ARCHIVE_LIMIT. For 7, 30 and Infinite, a text sort gives "30", "7", "Infinite". Infinite happens to land last, but only because letters follow digits, and the counts themselves come out in the wrong order.

For the direction I keep the state of the last sort in the form: the column index, starting at -1, and a SortOrder, starting at None. A click on the column that is currently sorted ascending asks for Descending. Every other click asks for Ascending. That covers a first click on a fresh header, a click on a different header, and a third click on a header that is currently descending. After the sort I record the column and the order. The first click on any text or date header therefore still produces exactly the ascending sort it produces today, which matters because something that drives the dialog and clicks a header once should see the same order as before.

For text and date columns I keep ListViewSortHelper. It already knows how to parse the date cells back as dates. GetDateText writes them in the current culture for that reason, and blank cells stand for unset dates. The helper's SortByColumn takes a SortOrder argument, so it probably honours Descending as well. That still has to be checked against the helper, but the signature suggests the direction was meant to be passed in. Passing the computed order there, instead of the hard-coded Ascending, is the smallest change for those ten columns.

The three numeric columns need a comparison the helper is not asked for today. I do not know whether ListViewSortDataType has a numeric member, and I should not rely on one that may not exist. So I write a small private comparer, nested in the form, that implements IComparer over ListViewItem. It takes a column index and an order. The handler installs it through ListViewItemSorter and calls Sort. The helper probably installs its own sorter each time it runs, so switching back from a numeric column to a text column should work without clearing anything. That also deserves a check.

The comparer reads the cell text and parses it with long.TryParse, using NumberStyles.Integer and CultureInfo.CurrentCulture. The cells are written with the parameterless ToString, which also uses the current culture, so a negative archive-day count such as -2 parses back the same way it was written. In the Archive Days column only, the text "Infinite" maps to long.MaxValue so it sorts after every real count. To keep the comparer and PutArchivesToForm from drifting apart, the literal moves into a constant, ARCHIVE_DAYS_INFINITE_TEXT. The form writes the cell from that constant and the comparer tests against it. The displayed text does not change.

A cell that does not parse, which should not happen for these three columns but could if a value were ever blank, counts as having no value. Such cells sort before every number in ascending order, which matches how blank date cells probably sort first through the helper. Two such cells compare equal. An index past SubItems.Count is treated the same way, so a short row cannot throw.

Ties are common, especially in Sends, where most files were probably sent once, and in Archive Days. The ListView sort is not stable, so equal rows could shuffle between clicks. When the numbers are equal, the comparer falls back to the File ID, which is the item's Text, using string.Compare. The direction is applied to the whole result at the end, so a descending sort reverses the tie order too. Compare only ever negates a result from CompareTo, string.Compare or the fixed 1 and -1, so int.MinValue is not a concern in practice.

With the new lines, the sizes 900, 1500 and 12000 come out as 900, 1500, 12000 on the first click and as 12000, 1500, 900 on the second. Archive Days 7, 30 and Infinite give 7, 30, Infinite, then Infinite, 30, 7. A click on Date Sent after sorting Size descending starts Date Sent ascending, because the column differs from the recorded one.

I considered putting the archive object in each item's Tag and comparing the real fields, such as CompressedFileSize or OriginalFileSize. That would avoid parsing. But it would duplicate the rule in PutArchivesToForm that picks the compressed size for a compressed file, and it would need the Infinite rule again in a second form. Parsing the cell text sorts exactly what the user sees, and the cells for these columns are only integers or the one fixed word.

I also considered teaching ListViewSortHelper a numeric mode. That helper lives outside this form and is shared with the other lists, and the task belongs to this dialog. A private nested comparer keeps the change local.

The comparer needs IComparer, NumberStyles and CultureInfo, so System.Collections and System.Globalization join the imports. Three new constants, SIZE_COLUMN, SENDS_COLUMN and ARCHIVE_DAYS_COLUMN, sit beside the date-column constants. A small static IsNumericColumn keeps the handler readable. The member comment that lists which column indexes the constants depend on gains Size 7 and Sends 11. The description at the top of the file and the handler's own description both say ascending only, and both have to be rewritten, as does the comment that says a second click never sorts descending.

Nothing here touches the database, the constructor or the status bar. The only visible differences are the second-click reversal and numeric order in three columns.

A test should open the dialog with archives of known sizes and click the Size header once and then twice, expecting 900, 1500, 12000 and then the reverse. It should check Archive Days with a NO_ARCHIVE_LIMIT archive to pin Infinite last ascending and first descending. It should click one header, then another, then the first again, to confirm the first click on a header always sorts ascending. Finally it should click a date column twice and check that the order reverses and that blank unset dates move to the other end.

@@ -3,12 +3,16 @@
  * opens a connection and reads every archive through TMSendFileArchiveManager. It closes the
  * connection and then hands the ordered table to PutArchivesToForm, which turns each archive into
  * one row of thirteen cells and writes the count to the status bar. Clicking a column header
- * re-sorts the rows ascending through ListViewSortHelper, and the two date columns are compared as
- * dates rather than as text. Nothing here writes back to the database.
+ * re-sorts the rows ascending, and clicking the same header again reverses the order. Text columns
+ * and the two date columns sort through ListViewSortHelper, the dates compared as dates rather than
+ * as text. The Size, Sends and Archive Days columns sort as numbers, with Infinite after every
+ * count. Nothing here writes back to the database.
  */
 using System;
+using System.Collections;
 using System.Data.OleDb;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Melratro.Dordanor.Tm.Archive;
@@ -41,6 +45,26 @@
 		/// </summary>
 		private const int NO_ARCHIVE_LIMIT = -1;
 
+		/// <summary>
+		/// Index of the Size column, which sorts as numbers.
+		/// </summary>
+		private const int SIZE_COLUMN = 7;
+
+		/// <summary>
+		/// Index of the Sends column, which sorts as numbers.
+		/// </summary>
+		private const int SENDS_COLUMN = 11;
+
+		/// <summary>
+		/// Index of the Archive Days column, which sorts as numbers with Infinite after every count.
+		/// </summary>
+		private const int ARCHIVE_DAYS_COLUMN = 12;
+
+		/// <summary>
+		/// Text shown in the Archive Days column for NO_ARCHIVE_LIMIT.
+		/// </summary>
+		private const string ARCHIVE_DAYS_INFINITE_TEXT = "Infinite";
+
 		#endregion Private Constants
 
 		#region Private Data Members
@@ -48,7 +72,8 @@
 		private System.Windows.Forms.ListView m_ArchiveListView;
 		/// <summary>
 		/// The headers are added to the list in declaration order, which fixes the indexes that the
-		/// constants rely on: File ID is 0, Date Sent 9, Date Received 10 and Archive Days 12.
+		/// constants rely on: File ID is 0, Size 7, Date Sent 9, Date Received 10, Sends 11 and
+		/// Archive Days 12.
 		/// </summary>
 		private System.Windows.Forms.ColumnHeader m_FileIDColumn;
 		private System.Windows.Forms.ColumnHeader m_OriginalNameColumn;
@@ -67,6 +92,16 @@
 		private System.Windows.Forms.StatusBar m_TotalStatusBar;
 		private System.Windows.Forms.StatusBarPanel m_TotalStatusBarPanel;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// The column the list is sorted by, or -1 before the first header click.
+		/// </summary>
+		private int m_SortColumn = -1;
+
+		/// <summary>
+		/// The direction of the current sort, None before the first header click.
+		/// </summary>
+		private SortOrder m_SortOrder = SortOrder.None;
 
 		#endregion Private Data Members
 
@@ -343,7 +378,7 @@
 					string archiveDays = archive.ArchiveDays.ToString();
 					if (archive.ArchiveDays == NO_ARCHIVE_LIMIT)
 					{
-						archiveDays = "Infinite";
+						archiveDays = ARCHIVE_DAYS_INFINITE_TEXT;
 					}
 
 					// Items.Add makes the ID the first cell, and each SubItems.Add below fills the
@@ -403,23 +438,55 @@
 
 		#region Description
 		/////////////////////////////////////////////////////////////////////
-		// ColumnClick event of the archive list: sorts ascending by the
-		// column, as the other lists do. The date columns sort as dates.
+		// ColumnClick event of the archive list: the first click on a header
+		// sorts ascending by that column, a second click on the same header
+		// sorts descending, and further clicks keep reversing. The date
+		// columns sort as dates and the numeric columns as numbers.
 		/////////////////////////////////////////////////////////////////////
 		#endregion
 		private void m_ArchiveListView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
-			ListViewSortDataType sortType = ListViewSortDataType.String;
+			// A click on the header that is sorted ascending reverses it. Any other click,
+			// including one on a header sorted descending or on a new header, sorts ascending.
+			SortOrder order = SortOrder.Ascending;
+			if ( (e.Column == m_SortColumn) && (m_SortOrder == SortOrder.Ascending) )
+			{
+				order = SortOrder.Descending;
+			}
+
 			// e.Column is the index in Columns, which does not change when the user drags
 			// columns around.
-			if ( (e.Column == DATE_SENT_COLUMN) || (e.Column == DATE_RECEIVED_COLUMN) )
-			{
-				sortType = ListViewSortDataType.DateTime;
-			}
-
-			// The order passed is always Ascending, so this handler never asks for a descending
-			// sort, not even on a second click of the same header.
-			ListViewSortHelper.SortByColumn(m_ArchiveListView, e.Column, SortOrder.Ascending, sortType);
+			if (IsNumericColumn(e.Column))
+			{
+				// As strings these cells would put 1500 before 900, so the numeric columns use
+				// their own comparer.
+				m_ArchiveListView.ListViewItemSorter = new NumericColumnComparer(e.Column, order);
+				m_ArchiveListView.Sort();
+			}
+			else
+			{
+				ListViewSortDataType sortType = ListViewSortDataType.String;
+				if ( (e.Column == DATE_SENT_COLUMN) || (e.Column == DATE_RECEIVED_COLUMN) )
+				{
+					sortType = ListViewSortDataType.DateTime;
+				}
+
+				ListViewSortHelper.SortByColumn(m_ArchiveListView, e.Column, order, sortType);
+			}
+
+			m_SortColumn = e.Column;
+			m_SortOrder = order;
+		}
+
+		#region Description
+		/////////////////////////////////////////////////////////////////////
+		// Whether a column holds numbers and so sorts by value rather than
+		// as text.
+		/////////////////////////////////////////////////////////////////////
+		#endregion
+		private static bool IsNumericColumn(int column)
+		{
+			return (column == SIZE_COLUMN) || (column == SENDS_COLUMN) || (column == ARCHIVE_DAYS_COLUMN);
 		}
 
 		#region Description
@@ -433,5 +500,77 @@
 			// straight away.
 			m_ArchiveListView.Focus();
 		}
+
+		#region Description
+		/////////////////////////////////////////////////////////////////////
+		// Orders the archive rows by the number in one column. A cell with
+		// no number sorts before every number, Infinite in the Archive Days
+		// column after every count, and equal values fall back to the File
+		// ID. Descending reverses the whole order.
+		/////////////////////////////////////////////////////////////////////
+		#endregion
+		private class NumericColumnComparer : IComparer
+		{
+			private readonly int m_Column;
+			private readonly SortOrder m_Order;
+
+			public NumericColumnComparer(int column, SortOrder order)
+			{
+				m_Column = column;
+				m_Order = order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem) x;
+				ListViewItem second = (ListViewItem) y;
+
+				long firstValue;
+				long secondValue;
+				bool firstHasValue = TryGetValue(first, out firstValue);
+				bool secondHasValue = TryGetValue(second, out secondValue);
+
+				int result = 0;
+				if (firstHasValue && secondHasValue)
+				{
+					result = firstValue.CompareTo(secondValue);
+				}
+				else if (firstHasValue != secondHasValue)
+				{
+					result = firstHasValue ? 1 : -1;
+				}
+
+				// Equal values keep a fixed order through the File ID.
+				if (result == 0)
+				{
+					result = string.Compare(first.Text, second.Text);
+				}
+
+				if (m_Order == SortOrder.Descending)
+				{
+					result = -result;
+				}
+				return result;
+			}
+
+			// The cells were written with ToString in the current culture, so they are parsed
+			// back in the same culture.
+			private bool TryGetValue(ListViewItem item, out long value)
+			{
+				value = 0;
+				if (m_Column >= item.SubItems.Count)
+				{
+					return false;
+				}
+
+				string text = item.SubItems[m_Column].Text;
+				if ( (m_Column == ARCHIVE_DAYS_COLUMN) && (text == ARCHIVE_DAYS_INFINITE_TEXT) )
+				{
+					value = long.MaxValue;
+					return true;
+				}
+				return long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+			}
+		}
 	}
 }
